Menu items can be read with a reduced set of fields, but writing such an item back through an insert, replace or update overwrites every stored column. Fields that were never loaded, such as the item value, description or range, lose their saved content. A caller should be able to say which field set its nodes carry, for a single node or a list, so that an existing row changes only in those fields. New rows still get every column, the value and UI-text updates keep their fixed columns, and callers that say nothing see no difference.

Reading and writing are not symmetric in this class. On the way in, a DBParseType decides how much of a node is filled: display name, help text, sequence and need-pin for Full, Simple and OnlyUIString, then further groups for only some of them, with range and group reserved for Full. On the way out nothing carries that information. InsertUpdateNode and InsertUpdateNodeList take a node or a list and a DBTaskType, and that is all they know.

The loss comes from the upsert text. After ON CONFLICT(MenuID) it assigns all twenty-two columns other than MenuID from the bound parameters, unconditionally. Insert, Replace and Update all lead there, so any of the three rewrites the whole row when the id already exists. A field that the reader left alone is indistinguishable from one that the caller deliberately set, and its untouched content goes over the saved one.

This is not a far-fetched combination. The program already loads lists with DBParseType.Simple and with DBParseType.OnlyUIString, and it writes nodes by handing a node and a task type to these two methods. Whether a partly filled node ever takes that second path today still has to be checked, but nothing in the signatures lets a caller do it safely.

Take a stored row whose ItemValue is "50" and whose Description is "Sound level". I read it with Simple, which fills parent, styles, category, flags, depth and help fields but neither of those two, then switch its enable flag off and write it with Update. Under the present text ItemValue and Description are assigned whatever the unfilled members hold, probably null, so "50" and "Sound level" are gone. MinValue, MaxValue, StepValue and GroupID are overwritten in the same way.

With the field set passed along as Simple, the same write assigns fourteen columns: the four shared ones and the ten that Simple adds. Enable changes, while ItemValue, Description, the range columns and the group do not occur in the SET part, so SQLite leaves them as stored. With OnlyUIString the write assigns eight columns, and it is Enable, Visible and ParentMenuID that survive.

I reuse DBParseType instead of inventing a second vocabulary. It already names exactly the groups a caller has in hand, and the caller knows the value because it passed it to the read. A separate list of column names would be more flexible, but it would push table knowledge into callers and let them name a set that no read ever produces.

Treating null text as "not loaded" is the other tempting route, for instance by wrapping each assignment in COALESCE. It only works for strings. The flags, sequence, depth and range are plain values, so an unfilled one looks like an ordinary zero or false and would still overwrite the row. It would also take away the ability to set a text to null on purpose. An explicit statement of what the node carries covers both kinds of column.

The new argument comes last and defaults to Full on both public methods. A call such as InsertUpdateNode(task.NodeList[0], task.Type) therefore compiles as before and names all twenty-two columns in the conflict part. Their order in the SET list differs from today, but each assignment only takes its own bound parameter, so order has no effect on the result. The private methods take the argument without a default, so a forgotten hand-over inside the class fails to compile instead of quietly meaning Full.

The INSERT half stays whole on purpose. When the id is new there is no saved content to protect, and a row has to come from somewhere, so all columns in the VALUES list are still bound from the node. A partly filled node with an unknown id thus creates a row holding its unfilled members, just as it does now. I state that in the comment, because someone could otherwise expect the narrower set to apply there too.

One corner needs its own answer. The reader's comment says any other parse type yields a node with just the id, and for such a type the list of columns is empty. A bare DO UPDATE SET with nothing after it is a syntax error, so I emit DO NOTHING instead. An existing row is then untouched and a missing one is still inserted, which is the literal reading of a node that carries only its id.

UpdateValue and UpdateUIString keep their statement. They name a small fixed set of columns by design, so the task type itself already says what is written, and a second way of narrowing it would only raise the question of which one wins. PrepareCMD simply does not hand the field set to that branch, and the comments on it and on InsertUpdateNode say so.

The cost of this design is that the grouping now exists twice, once in ParseNodeItems and once in the method that builds the conflict action. I considered driving both from one table, but the reader converts each column into a differently typed member, so a shared table would need conversion delegates and become harder to read than two short lists. A cross-reference in the reader's comment and the same order of conditions in both places should keep them aligned.

For lists, the one field set applies to every node. That suits a list that comes from a single read, and mixing sets within a list would need a value per node for little gain. The reused command gets its text set again for each node, and since the field set is constant across the loop, that text is the same each time. The transaction behaviour described in the method's comment does not depend on this.

A test should store a full row, read it with Simple, change one flag, write it back as Simple and then compare every column through a Full read. The mirror case with OnlyUIString should show the flags and parent intact. Beyond those I want a default call that still overwrites everything, a new id written with Simple that creates a row, an id-only type that leaves an existing row alone, and a list write that proves the field set reaches each node. The first two together pin down that the two groupings agree.

@@ -458,8 +458,10 @@
         /// OnlyUIString add display name, help text, sequence and need-pin; Full and Simple add
         /// parent, styles, category, flags, depth and help fields; Full and OnlyUIString add value,
         /// display value and description fields; only Full adds range and group. Any other parse
-        /// type gives a node with just the id. An exception, such as a column missing from the
-        /// query, is logged and gives null, which the list readers skip.
+        /// type gives a node with just the id. GetConflictActionSQL repeats these groups for
+        /// writing, so a field that changes group here has to change there too. An exception, such
+        /// as a column missing from the query, is logged and gives null, which the list readers
+        /// skip.
         /// </summary>
         private MenuDataNode ParseNodeItems(SqliteDataReader reader, DBParseType parseType = DBParseType.Full)
         {
@@ -590,15 +592,17 @@
 
         /// <summary>
         /// Writes one node without a transaction, with PrepareCMD choosing the statement from
-        /// taskType. Exceptions are not caught, so a failure reaches the caller.
-        /// </summary>
-        public void InsertUpdateNode(MenuDataNode dataNode, DBTaskType taskType)
+        /// taskType. For Insert, Replace and Update, parseType names the field set the node was
+        /// read with, and an existing row is overwritten only in those fields; the other task types
+        /// ignore it. Exceptions are not caught, so a failure reaches the caller.
+        /// </summary>
+        public void InsertUpdateNode(MenuDataNode dataNode, DBTaskType taskType, DBParseType parseType = DBParseType.Full)
         {
             lock (dbOperationSync)
             {
                 using SqliteCommand command = DbConnection.CreateCommand();
 
-                PrepareCMD(command, dataNode, taskType);
+                PrepareCMD(command, dataNode, taskType, parseType);
 
                 FSLogger.Debug(">>>>>> InsertUpdateNode " + taskType.ToString() + ": " + dataNode.strCurrentMenuID);
                 int nUpdate = command.ExecuteNonQuery();
@@ -609,10 +613,11 @@
         /// <summary>
         /// Writes every node in one transaction, all or nothing: any SqliteException rolls back the
         /// nodes already written and returns false. One command object is reused, with PrepareCMD
-        /// setting its text again for each node. A null list throws at the first log line, before
-        /// the lock is taken.
-        /// </summary>
-        public bool InsertUpdateNodeList(List<MenuDataNode> nodeList, DBTaskType taskType)
+        /// setting its text again for each node. parseType works as in InsertUpdateNode and applies
+        /// to every node of the list. A null list throws at the first log line, before the lock is
+        /// taken.
+        /// </summary>
+        public bool InsertUpdateNodeList(List<MenuDataNode> nodeList, DBTaskType taskType, DBParseType parseType = DBParseType.Full)
         {
             FSLogger.Info($"start InitData {nodeList.Count}");
             lock (dbOperationSync)
@@ -624,7 +629,7 @@
                     {
                         foreach (MenuDataNode dataNode in nodeList)
                         {
-                            PrepareCMD(command, dataNode, taskType);
+                            PrepareCMD(command, dataNode, taskType, parseType);
 
                             FSLogger.Info(">>>>>> InsertUpdateNode " + taskType.ToString() + ": " + dataNode.strCurrentMenuID);
                             int nUpdate = command.ExecuteNonQuery();
@@ -649,18 +654,18 @@
         }
 
         /// <summary>
-        /// Insert, Replace and Update all produce the same upsert; UpdateValue and UpdateUIString
-        /// produce the five-column update; any other type is only logged and leaves the command as
-        /// it was.
-        /// </summary>
-        private void PrepareCMD(SqliteCommand command, MenuDataNode dataNode, DBTaskType taskType)
+        /// Insert, Replace and Update all produce the same upsert, limited on existing rows to the
+        /// fields of parseType; UpdateValue and UpdateUIString produce the five-column update,
+        /// whatever parseType is; any other type is only logged and leaves the command as it was.
+        /// </summary>
+        private void PrepareCMD(SqliteCommand command, MenuDataNode dataNode, DBTaskType taskType, DBParseType parseType)
         {
             switch (taskType)
             {
                 case DBTaskType.Insert:
                 case DBTaskType.Replace:
                 case DBTaskType.Update:
-                    PrepareInsertCMD(command, dataNode);
+                    PrepareInsertCMD(command, dataNode, parseType);
                     break;
 
                 case DBTaskType.UpdateValue:
@@ -699,12 +704,57 @@
         }
 
         /// <summary>
-        /// Builds an upsert keyed on MenuID: a new id inserts a full row, and an existing id has
-        /// every other column overwritten with the node's values. SQLite requires a unique
-        /// constraint or index on MenuID for the ON CONFLICT target, otherwise the statement fails.
-        /// Booleans are stored as 1 or 0, matching the equals-1 test in ParseNodeItems.
-        /// </summary>
-        private void PrepareInsertCMD(SqliteCommand command, MenuDataNode dataNode)
+        /// Gives the part of the upsert that follows ON CONFLICT(MenuID). The columns are grouped
+        /// as in ParseNodeItems, so a node read with a parse type writes back only the fields that
+        /// read filled. A parse type that fills just the id has nothing to overwrite and gives DO
+        /// NOTHING, which leaves the existing row as it is.
+        /// </summary>
+        private static string GetConflictActionSQL(DBParseType parseType)
+        {
+            List<string> columns = new List<string>();
+
+            if (parseType == DBParseType.Full || parseType == DBParseType.Simple || parseType == DBParseType.OnlyUIString)
+            {
+                columns.AddRange(new string[] { DBColumnName.DisplayName, DBColumnName.HelpText,
+                    DBColumnName.Sequence, DBColumnName.NeedPin });
+            }
+
+            if (parseType == DBParseType.Full || parseType == DBParseType.Simple)
+            {
+                columns.AddRange(new string[] { DBColumnName.ParentMenuID, DBColumnName.SelectStyle,
+                    DBColumnName.Category, DBColumnName.UIStyle, DBColumnName.Visible,
+                    DBColumnName.DynamicVisible, DBColumnName.Enable, DBColumnName.Depth,
+                    DBColumnName.HelpStyle, DBColumnName.HelpImagePath });
+            }
+
+            if (parseType == DBParseType.Full || parseType == DBParseType.OnlyUIString)
+            {
+                columns.AddRange(new string[] { DBColumnName.ItemValue, DBColumnName.ItemDisplayValue,
+                    DBColumnName.Description, DBColumnName.DescriptionImage });
+            }
+
+            if (parseType == DBParseType.Full)
+            {
+                columns.AddRange(new string[] { DBColumnName.MinValue, DBColumnName.MaxValue,
+                    DBColumnName.StepValue, DBColumnName.GroupID });
+            }
+
+            if (columns.Count == 0)
+            {
+                return "DO NOTHING";
+            }
+
+            return "DO UPDATE SET " + string.Join(",", columns.Select(column => $"{column}= @{column}"));
+        }
+
+        /// <summary>
+        /// Builds an upsert keyed on MenuID: a new id inserts a full row whatever parseType is, and
+        /// an existing id has the columns of parseType overwritten with the node's values, which
+        /// for Full is every other column. SQLite requires a unique constraint or index on MenuID
+        /// for the ON CONFLICT target, otherwise the statement fails. Booleans are stored as 1 or
+        /// 0, matching the equals-1 test in ParseNodeItems.
+        /// </summary>
+        private void PrepareInsertCMD(SqliteCommand command, MenuDataNode dataNode, DBParseType parseType)
         {
             command.CommandText = $"INSERT INTO {DBDataDefine.DB_DATALIST_TABLE} ({DBColumnName.MenuID}, " +
                 $"{DBColumnName.ParentMenuID}, {DBColumnName.DisplayName}, {DBColumnName.Visible}, " +
@@ -719,28 +769,7 @@
                 $"@{DBColumnName.Depth}, @{DBColumnName.HelpStyle}, @{DBColumnName.HelpText}, @{DBColumnName.HelpImagePath}, " +
                 $"@{DBColumnName.MinValue}, @{DBColumnName.MaxValue}, @{DBColumnName.StepValue}, " +
                 $"@{DBColumnName.GroupID}, @{DBColumnName.Category}, @{DBColumnName.Sequence}, @{DBColumnName.NeedPin}, @{DBColumnName.DescriptionImage})" +
-                $" ON CONFLICT(MenuID) DO UPDATE SET {DBColumnName.ParentMenuID} = @{DBColumnName.ParentMenuID}" +
-                $",{DBColumnName.DisplayName}= @{DBColumnName.DisplayName}" +
-                $",{DBColumnName.Visible}= @{DBColumnName.Visible}" +
-                $",{DBColumnName.UIStyle}= @{DBColumnName.UIStyle}" +
-                $",{DBColumnName.SelectStyle}= @{DBColumnName.SelectStyle}" +
-                $",{DBColumnName.Description}= @{DBColumnName.Description}" +
-                $",{DBColumnName.ItemValue}= @{DBColumnName.ItemValue}" +
-                $",{DBColumnName.ItemDisplayValue}= @{DBColumnName.ItemDisplayValue}" +
-                $",{DBColumnName.DynamicVisible}= @{DBColumnName.DynamicVisible}" +
-                $",{DBColumnName.Enable}= @{DBColumnName.Enable}" +
-                $",{DBColumnName.Depth}= @{DBColumnName.Depth}" +
-                $",{DBColumnName.HelpStyle}= @{DBColumnName.HelpStyle}" +
-                $",{DBColumnName.HelpText}= @{DBColumnName.HelpText}" +
-                $",{DBColumnName.HelpImagePath}= @{DBColumnName.HelpImagePath}" +
-                $",{DBColumnName.MinValue}= @{DBColumnName.MinValue}" +
-                $",{DBColumnName.MaxValue}= @{DBColumnName.MaxValue}" +
-                $",{DBColumnName.StepValue}= @{DBColumnName.StepValue}" +
-                $",{DBColumnName.GroupID}= @{DBColumnName.GroupID}" +
-                $",{DBColumnName.Category}= @{DBColumnName.Category}" +
-                $",{DBColumnName.Sequence}= @{DBColumnName.Sequence}" +
-                $",{DBColumnName.NeedPin}= @{DBColumnName.NeedPin}" +
-                $",{DBColumnName.DescriptionImage} = @{DBColumnName.DescriptionImage};";
+                $" ON CONFLICT(MenuID) {GetConflictActionSQL(parseType)};";
 
             command.Parameters.AddWithValue("@" + DBColumnName.MenuID, dataNode.strCurrentMenuID);
             command.Parameters.AddWithValue("@" + DBColumnName.ParentMenuID, dataNode.strParentMenuID);
